When the food order list is refilled for another round, the saved entries always come back in exactly the same sequence, even though the method doing it is called ResetRandom. Every round after a refill therefore repeats the last one, and a player can learn it by heart. We want a per-component setting, editable in the Inspector, that gives each refilled batch a random order. Entries still waiting must stay in front, the saved order must not be disturbed, and with the setting off, which is the default, refills must behave exactly as they do today.

ResetRandom ends by walking listOrderFoodSave from index 0 to its end and adding each entry to listOrderFood. Nothing in that loop involves chance, so the name promises something the method does not do. The saved copy decides the sequence once, and each refill replays it.

Two small inputs show it. With a saved [3, 7] and a current [5], the result today is [5, 3, 7], every time. With a saved [3, 7, 9] and an empty working list, it is [3, 7, 9] on every refill. If the working list is what decides which food is asked for next, which its name suggests, then a round after a refill is a copy of the one before.

I want the new behaviour to be optional and off by default. The fixed sequence may be deliberate in some scenes, since somebody has probably arranged the saved order by difficulty. A public bool on the component, false unless set, suits that: scenes that already contain the component pick up the initial value and keep their present order, and a designer can switch it on where variety is wanted. I call it shuffleOnRefill and give it a tooltip, because the Inspector is where people will meet it.

The setting is an instance field, unlike the counters and lists, which are static. That is intentional, because Unity does not show static fields in the Inspector. ResetRandom is already an instance method, so it can read the field directly. PlayerController refills through IndexFood4.instance.ResetRandom(), and that call keeps its signature. The setting that counts is the one on the component the call goes through, which is the most recently started one. The header comment says that all of the state here is static, so it needs correcting along with this.

The simplest idea would be to shuffle listOrderFoodSave and leave the loop alone. I reject it because it destroys the saved order: turning the option off during play would no longer bring the original sequence back, and other code that reads the saved list would find it rearranged. Copying the entries first and then mixing the copies inside listOrderFood keeps the source clean. It also keeps the working list the same object, which matters because PlayerController returns that list and something may be holding on to it.

The other trap is shuffling the whole working list. The loop does not clear listOrderFood, and its comment says outright that leftovers stay ahead of the copies. Those entries may belong to orders already in progress, so moving them could change what is expected right now. I therefore note the list's length before the loop and hand it to the shuffle as its starting index. Everything before that index is left alone.

For the shuffle itself I use a forward swap. For each position from the start to the second-to-last entry, it picks an index between that position and the end, and exchanges the two. Letting an entry be exchanged with itself is necessary for a fair result. The integer form of Random.Range excludes its upper bound, so passing Count includes the last entry without running past it. Because the work is only swaps, no entry can vanish or appear twice, and the number of each food in the batch stays what the saved list holds.

With the option on, saved [3, 7] and current [5] give a start of 1. The single pass picks index 1 or 2, so the result is [5, 3, 7] or [5, 7, 3], and 5 never moves. With saved [3, 7, 9] and nothing waiting, picking index 2 first gives [9, 7, 3], and picking index 2 again on the next pass gives [9, 3, 7]; all six arrangements are reachable. With the option off, both inputs give what they give today.

The small cases need no special handling. An empty saved list leaves the start equal to the count, so the swap loop never runs, and a single saved entry leaves nothing to exchange. Repeated foods in the saved list are fine, though a shuffle can place two equal ones side by side; I accept that rather than bias the draw. The first round is also outside this: LoadData takes the saved copy from the working list, so the opening sequence is still the loaded one and only refills vary.

A test should pin down the off case exactly, with leftovers present. For the on case it should check that the leftovers keep their positions, that the new part holds the same entries as the saved list, and that listOrderFoodSave itself is unchanged. Fixing the seed through Random.InitState makes a check for a different order repeatable. The comment on the two lists also needs attention: its claim that neither is ever replaced is too broad, since LoadData assigns a new saved list, so I limit it to this class.

@@ -2,9 +2,10 @@
  * Holds static per-item counters for a food set of 33 sushi entries, three soups and tea, each
  * with a matching max field, plus an order list and a saved copy of it. Start records the instance
  * and zeroes every counter, and ResetRandom zeroes them again and refills listOrderFood from
- * listOrderFoodSave. All of this state is static, so it is shared by every IndexFood4 component
- * and outlives any one of them. Other code reads and writes these fields directly rather than
- * through the instance.
+ * listOrderFoodSave, in the saved order or shuffled. The counters and lists are static, so they
+ * are shared by every IndexFood4 component and outlive any one of them. Only the shuffle setting
+ * belongs to a single component. Other code reads and writes the static fields directly rather
+ * than through the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class IndexFood4 : MonoBehaviour
 {
+    /// <summary>
+    /// Inspector setting read by ResetRandom. Off keeps the saved order on every refill, on puts
+    /// each refilled batch in a random order. It is per component, unlike the static fields below.
+    /// </summary>
+    [Tooltip("Put the saved orders in a random order each time the order list is refilled.")]
+    public bool shuffleOnRefill = false;
+
     /// <summary>
     /// Not assigned anywhere in this class, so whatever uses it must create it first.
     /// </summary>
@@ -107,8 +115,9 @@
 
     /// <summary>
     /// listOrderFood is the working order list and listOrderFoodSave is the copy ResetRandom
-    /// restores from. Both are created once with the class and never replaced, so refilling happens
-    /// in place.
+    /// restores from. This class never replaces either list, so refilling happens in place. A
+    /// shuffled refill reorders only the entries it has just added to listOrderFood, so
+    /// listOrderFoodSave keeps the saved order.
     /// </summary>
     public static List<int> listOrderFood = new List<int>();
     public static List<int> listOrderFoodSave = new List<int>();
@@ -164,7 +173,8 @@
 
     /// <summary>
     /// An instance method, so callers reach it through IndexFood4.instance, which must already be
-    /// set by Start.
+    /// set by Start. The refilled entries follow the saved order unless shuffleOnRefill is on for
+    /// the component the call goes through.
     /// </summary>
     public void ResetRandom()
     {
@@ -211,12 +221,36 @@
 
         // Appends the saved entries in their saved order without clearing listOrderFood first, so
         // anything still in it stays ahead of the copies. For example, a saved [3, 7] with a
-        // current [5] gives [5, 3, 7].
+        // current [5] gives [5, 3, 7]. With shuffleOnRefill on, the copies are then mixed among
+        // themselves, so the same lists can also give [5, 7, 3].
+        int start = listOrderFood.Count;
         for (int i = 0;i<listOrderFoodSave.Count;i++)
         {
             listOrderFood.Add(listOrderFoodSave[i]);
         }
+
+        if (shuffleOnRefill)
+        {
+            ShuffleOrder(start);
+        }
     }
 
+    /// <summary>
+    /// Puts the entries of listOrderFood from index start to the end in a random order and leaves
+    /// everything before start alone. Each position is swapped with one from the part not yet
+    /// placed, itself included, so the draw is fair and no entry is lost or doubled.
+    /// </summary>
+    private void ShuffleOrder(int start)
+    {
+        for (int i = start; i < listOrderFood.Count - 1; i++)
+        {
+            // The upper bound of the int Random.Range is exclusive, so Count covers the last entry.
+            int pick = Random.Range(i, listOrderFood.Count);
+            int food = listOrderFood[i];
+            listOrderFood[i] = listOrderFood[pick];
+            listOrderFood[pick] = food;
+        }
+    }
+
 
 }
